When a player taps outside the guide pointer, the game answers with a text tip and opens the guide animation view, but the pointer itself stays still. The tip tells the player to follow the pointer without showing where it is, so someone who overlooked it can easily miss it again. A tap on the background should also make the visible pointer swell briefly a few times and then return to exactly its normal size, mirrored pointers included. Designers should be able to tune or switch off the effect in the inspector. The tip and guide progress must stay unchanged.

The background click handler is the one place where the game knows the player has missed the target. Today it triggers the tip box with a fixed text and a value of 1.5f, then opens the guide animation view if that view is not already open. Neither call touches the pointer on screen. The tip asks the player to follow the guide, while the thing to be followed gives no sign of itself. A second wrong tap with the animation view already open gets even less: only the same tip again.

The pointer also does not move on its own from this code. Update does its work only when the changed flag is set, and clears that flag at once, so the step is laid out a single time. The last thing done to the container there is writing its localScale. From then on nothing in Update alters it, which leaves room for a short effect on the scale that starts from a known value.

I want the wrong tap to pulse the pointer that is on screen. Scale is the natural property to use. Position tells the player where to tap, so moving the pointer would blur the very information it carries. A pointer that pulses all the time would be simpler to write, but it would change how every guide step looks, and it would no longer be an answer to a mistake. Tying it to the background tap keeps the normal appearance exactly as it is until the player goes wrong.

The pulse needs to know which container is showing and what scale it was given. Both are in hand right where the layout writes the scale, so I record them there. Each frame of the pulse is then computed from that recorded scale rather than from whatever the transform holds at that moment. Multiplying the current value frame after frame would drift, and the pointer would not come back to the size the step asked for.

Mirroring needs care. With Reversal set, the layout makes the x scale negative, so code that writes a plain positive size would flip the pointer in the middle of the effect. Multiplying the whole recorded vector by one positive factor keeps the sign of each axis. With a DisplayScale of 1 and Reversal set, x is laid out as -1.3. Under the present lines it stays at -1.3 after a background tap. With the new defaults it goes to -1.625 at the peak, then back to -1.3, and never crosses zero.

For the shape I take the absolute value of a sine, one half wave per pulse. The defaults are a peak of 1.25, two pulses and 0.6 seconds in total. At 0.15 seconds a quarter of the time has passed, the angle is half of pi, the sine is 1 and the factor is 1.25. At 0.3 seconds the angle is pi and the factor is back to 1, apart from float rounding. The second peak falls at 0.45 seconds. When the elapsed time reaches the duration, the recorded scale is written back directly, so the end does not depend on that rounding.

Not every step has something worth pulsing. The empty container is there to show nothing, going by its name, and enlarging it would at most stretch its tap area for no visible gain. I leave it out. A step whose display type matches none of the containers never reaches the layout block at all, so no pointer is recorded, and a background tap then behaves as it does now.

Fast repeated taps are likely from an impatient player. If each tap restarted the pulse, the pointer would keep snapping back to its normal size and might hardly grow, which is the opposite of what is wanted. I therefore let a running pulse finish and ignore further taps for the effect only. The tip still triggers on every tap, and the check before opening the animation view is unchanged.

The pulse can be cut short, because the player may tap the pointer while it is still swelling and the guide view is then closed. OnDisable is where the containers are hidden, so it is also where the pulse should stop, put the scale back and forget the recorded container. Without that, the playing state would carry over into the next enable and could run against a container that belongs to the earlier step. Forgetting the container also covers a background tap that arrives after an enable but before the next Update: there is nothing to pulse yet, so nothing happens.

In the handler I start the pulse before the tip and the view. If opening the animation view should disable this component as a side effect, OnDisable then runs after the start and cleans up properly. In Update I advance the pulse ahead of the layout block. On the frame that lays out a new step no pulse is playing, so the order cannot disturb the fresh scale.

The inspector gets three public fields, in the same style as the object references above them: the peak multiple, the number of pulses and the total duration. A multiple of 1 or less, fewer than one pulse, or a duration of zero or less turns the effect off. That also keeps the division by the duration safe and means the pointer is never made smaller. If the tap area follows the transform, it can therefore only grow for a moment. Prefabs saved before these fields exist take the initial values from the code, so the effect is on by default.

Time advances with Time.deltaTime. If the game sets the time scale to zero during a guide, the pulse waits at normal size instead of playing, which is harmless but would hide the effect, so that is worth checking. It also has to be checked that no animation on the pointer prefabs drives the scale of the container itself, since the two would compete, and that the guide animation view does not cover the pointer.

A test should pin down that a background tap on a visible pointer raises its scale and that the scale is exactly the laid out one once the duration has passed, for both a normal and a reversed step. It should also check that a second tap during the pulse does not restart it, that disabling in the middle restores the scale, that an empty step never changes size, and that each off setting leaves the pointer still while the tip is triggered as before.

@@ -3,7 +3,8 @@
  * progress. Enabling the component only sets a flag, and the next Update reads the step from the
  * guide manager, shows one of three containers and positions it. A click on that container runs
  * the step, closes the guide-related views and moves the manager to the next step. A click on the
- * transparent background instead shows a tip and opens the guide animation view.
+ * transparent background instead shows a tip, opens the guide animation view and makes the
+ * visible pointer swell a few times, so the player sees where to tap.
  */
 using UnityEngine;
 using bralania.god.basal;
@@ -23,6 +24,15 @@
 	//	透明按钮
 	public GameObject bg;
 
+	//	点击空白处时，手势放大的最大倍数，小于等于 1 时不播放
+	public float attentionScale = 1.25f;
+
+	//	点击空白处时，手势放大的次数，小于 1 时不播放
+	public int attentionPulses = 2;
+
+	//	全部放大动作的总时长（秒），小于等于 0 时不播放
+	public float attentionDuration = 0.6f;
+
 	/// <summary>
 	/// Set by OnEnable and cleared by Update, so the step is read and laid out once per enable
 	/// rather than every frame.
@@ -34,6 +44,24 @@
 	/// shown.
 	/// </summary>
 	private GuideStep step;
+
+	/// <summary>
+	/// The visible pointer of the current step, or null when the step has none.
+	/// </summary>
+	private GameObject attentionContainer;
+
+	/// <summary>
+	/// The scale laid out for the step, with x negative when mirrored. Every frame of a pulse is
+	/// computed from it, so the pointer always returns to exactly this size.
+	/// </summary>
+	private Vector3 attentionBaseScale;
+
+	/// <summary>
+	/// True from a background tap until the pulses have finished or the component is disabled.
+	/// </summary>
+	private bool attentionPlaying;
+
+	private float attentionElapsed;
 
 	void Start () {
 		UIEventListener.Get (funOpenContainer).onClick = GuideContainerClickHandler;
@@ -52,6 +80,11 @@
 	}
 
 	void OnDisable(){
+		// A pulse that is cut short must not leave the pointer enlarged or run on into the next
+		// step.
+		StopAttention ();
+		attentionContainer = null;
+
 		// All three are hidden so that the next enable shows only the container chosen for the new
 		// step.
 		funOpenContainer.SetActive (false);
@@ -60,6 +93,8 @@
 	}
 	
 	void Update () {
+		UpdateAttention ();
+
 		if (changed) {
 			changed = false;
 			step = God.GuideManager.CurStep;
@@ -97,6 +132,12 @@
 				}
 
 				displayContainer.transform.localScale = scale;
+
+				// The empty container has nothing to look at, so it never pulses.
+				if(displayContainer != emptyContainer){
+					attentionContainer = displayContainer;
+					attentionBaseScale = scale;
+				}
                 
             }
 		}
@@ -121,7 +162,53 @@
 		God.GuideManager.DoNextStep ();
 	}
 
+	/// <summary>
+	/// Starts the pulses on the visible pointer. Taps during running pulses are ignored, because
+	/// restarting on each of them would hold the pointer near its normal size.
+	/// </summary>
+	private void StartAttention(){
+		if(attentionContainer == null || attentionPlaying){
+			return;
+		}
+
+		if(attentionScale <= 1f || attentionPulses < 1 || attentionDuration <= 0f){
+			return;
+		}
+
+		attentionElapsed = 0f;
+		attentionPlaying = true;
+	}
+
+	private void UpdateAttention(){
+		if(!attentionPlaying){
+			return;
+		}
+
+		attentionElapsed += Time.deltaTime;
+		if(attentionElapsed >= attentionDuration){
+			StopAttention ();
+			return;
+		}
+
+		// Each pulse is one half wave. The factor is never below 1, so a mirrored pointer keeps
+		// its negative x scale.
+		float angle = attentionElapsed / attentionDuration * attentionPulses * Mathf.PI;
+		float factor = 1f + (attentionScale - 1f) * Mathf.Abs (Mathf.Sin (angle));
+		attentionContainer.transform.localScale = attentionBaseScale * factor;
+	}
+
+	private void StopAttention(){
+		if(!attentionPlaying){
+			return;
+		}
+
+		attentionPlaying = false;
+		attentionContainer.transform.localScale = attentionBaseScale;
+	}
+
 	void BgClickHandler(GameObject obj){
+		StartAttention ();
+
 		God.Context.GetMainEvents().onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("亲，请按指引操作哦～", 1.5f));
 		if(!God.ViewManager.IsOpened(ViewKeys.GUIDE_ANIME_VIEW)){
 			God.ViewManager.OpenView(ViewKeys.GUIDE_ANIME_VIEW,null);
